When a kill streak closes, fight listeners are told only that it is over: the closing call carries -1 where the count was. Anything that wants to show or add up how long the streak became must remember every earlier count itself, per unit and streak id. Let listeners be told the final count of a streak at the moment it closes, after the usual closing notification. A streak that closes without ever having had a count should produce no such announcement. Existing streak listeners must keep getting exactly what they get today, including the -1.

SetLianZhan is a plain pass-through today. It takes a unit, a streak id and a count, and if OnLianzhan has listeners it hands them those three values. The comment on the event says that a count of -1 closes the streak, so the same slot means a length in most calls and a signal in the last one. The length is therefore missing from the very call where a listener would most want it, and nothing in the method keeps it from the call before.

A listener can rebuild it, but only by storing the latest count for each unit and id, looking it up on -1 and clearing it afterwards. Every listener interested in finished streaks would need the same bookkeeping, and one that subscribes in the middle of a streak may have missed the counts it needs. All streak calls pass through SetLianZhan, so this is the one place that can do the job once for everyone.

I do not want to replace the -1 in OnLianzhan with the real count. The documented meaning of that value is that the streak closes, and listeners probably compare against it. Adding a fourth parameter would break every subscribed handler at compile time. A second event, OnLianzhanEnd, with the same shape of unit, id and count, leaves the old one alone and lets only the interested listeners opt in. Its third value is always the last count given, never the closing marker.

To supply that value I keep a small list of open streaks, each entry holding the unit, the id and the latest count. I match on both unit and id, because nothing here says that ids are unique across units. The list compares units by reference instead of using them as dictionary keys: that does not depend on how AI_FightUnit defines equality or hashing, and an absent unit causes no new exception in a method that today passes it straight through. Few streaks are likely to be open at once, so a linear search should be cheap enough.

Take a streak with id 4 that gets counts 1, 2 and 3 and is then closed. At present an OnLianzhan listener receives 1, 2, 3 and -1, and that is all anyone learns. With the new lines it receives the same four calls in the same order, and after the closing one OnLianzhanEnd fires with the unit, 4 and 3. If id 9 is closed without ever having had a count, OnLianzhan still passes on -1 as it does now, and OnLianzhanEnd stays silent, because there is no entry and I would rather say nothing than invent a zero. Closing id 4 a second time behaves the same way, since its entry is already gone.

Order matters inside the method. Listeners run synchronously and one of them might call SetLianZhan again, so I settle the list before any listener runs. On a closing call the entry is taken out first, so if a listener opens a new streak with the same unit and id, that streak gets a fresh entry and the old final count is still reported correctly. On a counting call the value is stored first, so a listener that closes the streak from inside its handler leaves no stale entry behind. The count is also stored when nobody is subscribed, which means a listener that joins late still gets the right final number.

Exceptions follow the rule at the top of the file: a listener that throws stops those after it. If an OnLianzhan listener throws on the closing call, OnLianzhanEnd is not raised, and the exception reaches the caller as before. The entry has been removed by then, so a later streak with the same id does not inherit it. An exception from an OnLianzhanEnd listener likewise reaches whoever called SetLianZhan, which only concerns code that subscribes to it.

A streak that is never closed leaves its entry, and its reference to the unit, in the list. The class summary says a new FightEvent is made for each fight, so the list lasts no longer than the object that owns it and needs no reset method. AI_Battlefield builds the object with the parameterless constructor, and that keeps working because the list is set up by a field initialiser. The header comment does need mending: it promises that arguments pass through unchanged, and the final count is not an argument of the closing call.

A test should pin the sequence for counts 1, 2, 3 and -1 on both events, including that OnLianzhan comes first on the close. It should also cover a close with no earlier count, a repeated close, two units sharing one id without mixing their counts, a subscriber to OnLianzhanEnd that joins just before the close, and a handler that starts a new streak with the same id while the old one is closing.

@@ -3,9 +3,11 @@
  * that has no listener does nothing. Listeners run synchronously inside the raising call, in the
  * order they subscribed. A listener that throws stops the listeners after it, and the exception
  * goes back to the unit that raised the event. Arguments pass through unchanged, in the event's
- * parameter order.
+ * parameter order. The one exception is the count of OnLianzhanEnd: it is not an argument of the
+ * closing call but the last count the streak was given before that call.
  */
 using System;
+using System.Collections.Generic;
 using MelneLor;
 
 /// <summary>
@@ -14,6 +16,12 @@
 /// </summary>
 public class FightEvent
 {
+    private const int LianzhanClosed = -1;
+    /// <summary>
+    /// Streaks that have a count and are not closed yet, one record per unit and streak id.
+    /// </summary>
+    private readonly List<LianzhanRecord> _OpenLianzhan = new List<LianzhanRecord>();
+
     public event Action<AI_Hero, AI_FightUnit> OnHeroDie;
     public event Action<AI_Soldier, AI_FightUnit> OnSoldiersDie;
     public event Action<AI_Hero, Skill> OnSkillRelease;
@@ -21,6 +29,11 @@
     /// Unit, streak id, streak count; a count of -1 closes the streak.
     /// </summary>
     public event Action<AI_FightUnit, int, int> OnLianzhan;
+    /// <summary>
+    /// Unit, streak id, final count. Raised after the OnLianzhan call that closes the streak, and only
+    /// if the streak was given a count while it was open.
+    /// </summary>
+    public event Action<AI_FightUnit, int, int> OnLianzhanEnd;
     /// <summary>
     /// Hero, HP lost, HP left.
     /// </summary>
@@ -40,9 +53,19 @@
 
     /// <summary>
     /// The raiser's name differs in case from its event, OnLianzhan; listeners get id and count
-    /// exactly as passed, including the closing -1.
+    /// exactly as passed, including the closing -1. The closing call then raises OnLianzhanEnd with the
+    /// last count of the streak; a streak that never had a count raises nothing more.
     /// </summary>
-    public void SetLianZhan(AI_FightUnit unit, int id, int count) { if (OnLianzhan != null) OnLianzhan(unit, id, count); }
+    public void SetLianZhan(AI_FightUnit unit, int id, int count)
+    {
+        // Settle the records before any listener runs: a listener may call this method again.
+        LianzhanRecord closed = null;
+        if (count == LianzhanClosed) closed = TakeLianzhan(unit, id);
+        else KeepLianzhan(unit, id, count);
+
+        if (OnLianzhan != null) OnLianzhan(unit, id, count);
+        if (closed != null && OnLianzhanEnd != null) OnLianzhanEnd(unit, id, closed.Count);
+    }
 
     public void HeroDie(AI_Hero hero, AI_FightUnit killer) { if (OnHeroDie != null) OnHeroDie(hero, killer); }
 
@@ -84,4 +107,34 @@
     public void SquareKill(ArmySquare killerSquare, AI_FightUnit victim) { if (OnSquareKill != null) OnSquareKill(killerSquare, victim); }
 
     public void Yun(AI_Hero hero) { if (OnYun != null) OnYun(hero); }
+
+    private void KeepLianzhan(AI_FightUnit unit, int id, int count)
+    {
+        LianzhanRecord record = FindLianzhan(unit, id);
+        if (record == null)
+        {
+            record = new LianzhanRecord { Unit = unit, Id = id };
+            _OpenLianzhan.Add(record);
+        }
+        record.Count = count;
+    }
+
+    private LianzhanRecord TakeLianzhan(AI_FightUnit unit, int id)
+    {
+        LianzhanRecord record = FindLianzhan(unit, id);
+        if (record != null) _OpenLianzhan.Remove(record);
+        return record;
+    }
+
+    private LianzhanRecord FindLianzhan(AI_FightUnit unit, int id)
+    {
+        return _OpenLianzhan.Find(r => r.Id == id && ReferenceEquals(r.Unit, unit));
+    }
+
+    private class LianzhanRecord
+    {
+        public AI_FightUnit Unit;
+        public int Id;
+        public int Count;
+    }
 }
